There is no single way to dismiss every description popup that is open. When an item reward and a chest reward are both remembered, a tap hides only the item panel and leaves the chest panels up. Battle card descriptions need a separate call, and neither call says whether anything was showing. A back key or a screen change needs both answers.

Let other code ask whether any reward or battle card description is still open, and close them all in one go, learning whether anything was closed. What a tap does today must stay as it is.

Apart from the panel in _cacheSigPanelNew, the manager remembers up to four things: the last item reward, the last chest reward, a battle card and a stroke battle card. CheckHasReleasePanel looks at the item reward first, hides GeneralItemDescPanel and returns. Only when no item reward is cached does it reach the chest branch, which hides GeneralChestDescPanel and GeneralItemGroupDescPanel. Card layouts are handled by CheckHasClickReleasePanel.

That is workable for a tap, but it is not enough for a back key or for leaving a screen. Such a caller wants everything gone at once, and it wants to know whether its key press was used up by a popup or should go on to do something else. Both existing methods are void, so they cannot answer that.

The early return makes the gap concrete. Say an item reward is stored and then a chest reward. Today CheckHasReleasePanel finds _cacheLastReward non-null, hides the item panel and returns. The hide does not clear _cacheLastReward, so a second call takes the same branch again. The chest panels stay up even after ResetCacheReleaseReward runs, since that only forgets the rewards; it hides nothing.

I could change CheckHasReleasePanel to fall through to the chest branch. I don't want to, because that alters what every tap does, and some screen may probably rely on the item panel winning. Changing the return types is also riskier than it looks: a plain call would still compile, but a method passed as a void callback would not. A separate public method, CloseAllDescriptions, with a HasOpenDescription property beside it, leaves the old entry points with the same signatures and the same visible effect.

The cached references alone cannot say whether a reward panel is open, since they survive a tap that hides it. So I need one flag for the item side and one for the chest side. Each SetCurReleaseItedDesReward overload raises its own flag, the matching branch of CheckHasReleasePanel lowers it right after hiding, and ResetCacheReleaseReward lowers both. Reward items such as SignInItem and SingleRewardItem pass themselves to that setter, so they feed the flags without any change on their side.

With the flags in place, the same item-then-chest example reads properly. After both setters, _itemDescOpen and _chestDescOpen are true. A tap hides the item panel and lowers only _itemDescOpen, so HasOpenDescription still reports true because of the chest. CloseAllDescriptions then hides the two chest panels, resets the reward cache and returns true. A second call finds nothing open and returns false. Without the tap in between, one call hides all three panels.

For rewards I also require the cached reference to be non-null, the same condition the tap check uses. It covers a null passed to a setter. It probably also covers a reward item destroyed with its screen, if BaseUI and BaseChestItem are Unity objects, whose comparison with null is true once destroyed. The cost is that a panel outliving its destroyed item counts as closed. A tap ignores that panel too, so the two agree, and a stale flag does not swallow a back press on the next screen.

Cards already have their one-shot counts, so a new flag would only duplicate them. The count is not quite enough on its own, though. If a card hides its own layout, the count can still be 1 while nothing is on screen. Take a stroke card with ClickEXCount at 1 and its GenerDesLayout inactive: going by the count alone, the back key would be reported as used for no visible reason. I therefore also read activeSelf on the layout's game object, and in that state, with nothing else open, HasOpenDescription is false.

Closing the cards can go through CheckHasClickReleasePanel itself, so the hide and the reset of the counts stay in one place. For rewards I can't reuse CheckHasReleasePanel, because its early return is exactly the obstacle. The new method checks each reward kind independently and hides its panels directly. It then calls ResetCacheReleaseReward, so a later tap does not hide reward panels again until a reward is stored anew.

Order matters inside CloseAllDescriptions. The question of whether anything is open has to be settled before the counts and flags are cleared, or the answer would be false every time. Asking first and returning early when nothing is open also means that an idle back press makes no ShowUI calls and leaves the caches alone.

There is one limit I accept. The reward flags describe what has passed through this manager, so if some other code hides a reward panel directly, its flag stays up until the next hide or reset. It still has to be checked whether any screen does that; if so, calling ResetCacheReleaseReward there corrects the state. The worst outcome is one back press spent on a panel that is already hidden.

A test should pin down the item-plus-chest case: a tap leaves HasOpenDescription true, CloseAllDescriptions returns true, and a repeat returns false. It should also cover a reward reset before the call, a card whose layout is already inactive, and a stroke card with an active layout, which must end up inactive with its count at 0. Finally, it should confirm that a tap with both rewards stored still hides only the item panel, since that is the behaviour I am deliberately keeping.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Singleton that remembers the last reward item and the battle cards whose description is open, so
-/// a later tap can close them.
+/// a later tap can close them. One call can also close them all and tell whether any was open.
 /// </summary>
 public class ReleasePanelManager {
 
@@ -22,6 +22,11 @@
     private BaseChestItem _cacheLastChestReward;
     private BattleCard3D _cacheBattleCard;
     private BattleStrokeCard3D _cacheStroBattleCard;
+
+    // The cached rewards outlive the tap that hides their panels, so whether a panel is still
+    // open is kept apart from them.
+    private bool _itemDescOpen = false;
+    private bool _chestDescOpen = false;
 
     public ReleasePanelManager()
     {
@@ -47,17 +52,21 @@
     public void SetCurReleaseItedDesReward(BaseUI item)
     {
         _cacheLastReward = item;
+        _itemDescOpen = true;
     }
 
     public void SetCurReleaseItedDesReward(BaseChestItem item)
     {
         _cacheLastChestReward = item;
+        _chestDescOpen = true;
     }
 
     public void ResetCacheReleaseReward()
     {
         _cacheLastReward = null;
         _cacheLastChestReward = null;
+        _itemDescOpen = false;
+        _chestDescOpen = false;
     }
 
     public void SetBattleCard(BattleCard3D card)
@@ -82,12 +91,14 @@
         if (_cacheLastReward != null)
         {
             UIManager.Instance.ShowUI<GeneralItemDescPanel>(false);
+            _itemDescOpen = false;
             return;
         }
         if (_cacheLastChestReward != null)
         {
             UIManager.Instance.ShowUI<GeneralChestDescPanel>(false);
             UIManager.Instance.ShowUI<GeneralItemGroupDescPanel>(false);
+            _chestDescOpen = false;
             return;
         }
     }
@@ -108,4 +119,60 @@
             this.ClickEXCount = 0;
         }
     }
+
+    /// <summary>
+    /// True while the description of a remembered reward or battle card is still open.
+    /// </summary>
+    public bool HasOpenDescription
+    {
+        get { return IsItemDescOpen || IsChestDescOpen || IsCardDescOpen; }
+    }
+
+    private bool IsItemDescOpen
+    {
+        get { return _cacheLastReward != null && _itemDescOpen; }
+    }
+
+    private bool IsChestDescOpen
+    {
+        get { return _cacheLastChestReward != null && _chestDescOpen; }
+    }
+
+    private bool IsCardDescOpen
+    {
+        get
+        {
+            // A card may have hidden its layout by itself, so the click count alone is not enough.
+            bool cardOpen = this._cacheBattleCard != null && ClickCount == 1
+                && this._cacheBattleCard.GenerDesLayout.gameObject.activeSelf;
+            bool strokeCardOpen = this._cacheStroBattleCard != null && ClickEXCount == 1
+                && this._cacheStroBattleCard.GenerDesLayout.gameObject.activeSelf;
+            return cardOpen || strokeCardOpen;
+        }
+    }
+
+    /// <summary>
+    /// Closes every open reward and battle card description and forgets the cached rewards.
+    /// </summary>
+    /// <returns>True if any description was open.</returns>
+    public bool CloseAllDescriptions()
+    {
+        if (!HasOpenDescription)
+        {
+            return false;
+        }
+        // Unlike a tap, an item reward does not keep the chest panels from being hidden here.
+        if (IsItemDescOpen)
+        {
+            UIManager.Instance.ShowUI<GeneralItemDescPanel>(false);
+        }
+        if (IsChestDescOpen)
+        {
+            UIManager.Instance.ShowUI<GeneralChestDescPanel>(false);
+            UIManager.Instance.ShowUI<GeneralItemGroupDescPanel>(false);
+        }
+        CheckHasClickReleasePanel();
+        ResetCacheReleaseReward();
+        return true;
+    }
 }
